Two problems in the drop menu that appears after a data-source field is dragged onto the canvas.

First, a dropped image usually does not land where it was dropped. Only the dithered conversion path uses the drop point. Images from the editor's own folders, and images converted any other way, always go to (5, 5).

Second, all four menu items convert the drop point with their own copy of the same code. That code throws if the stored point is not two integers separated by a comma.

Wanted: every object, images included, is placed at the drop point, and an unreadable point no longer crashes the menu.

Each of the four drop-menu handlers (variable, barcode, text and image) converts the drop point the same way. It splits `posicionArrastradoDesdeElArbolDelDAtaSources` on a comma and passes both halves through `Convert.ToInt32`. It then subtracts 32 from x and 41 from y, scales by 25.4/102.25 and rounds with `Convert.ToInt32`. Each handler also declares a `string[] position` array that only the text handler ever assigns, and even there it only aliases the split result. The block is copied four times, with small differences in comments.

The variable handler's comment already states the weak point. A value without a comma leaves a single element, so reading index 1 throws. A part that is not an integer makes `Convert.ToInt32` throw `FormatException`. Nothing catches either exception in these click handlers, so a bad stored point ends the menu action with an unhandled exception.

In the variable, barcode and text handlers, this happens after the empty-value warning may already have been shown. In the image handler, the conversion runs before the empty check, so it throws before anything else.

The second problem is in the image handler. Its comment says the drop point is computed but used only on the dithered path; the other two paths place the image at (5, 5). I can confirm that directly.

Files already in the editor's IMAGES or BITMAPS folders set `image.PositionX = 5` and `image.PositionY = 5` right after their size is computed. The branch that converts with algorithm 0 does the same. Only the FloydSteinberg branch assigns `PosicionX` and `PosicionY`.

So the image lands at the cursor or in the top-left corner depending on where the file lives and a configuration value. The user has no way to predict which. Text, variables and barcodes always use the drop point, so the inconsistency is only in images.

I want one private method that reads the stored point and hands back canvas units through two `out int` parameters. All four handlers will call it.

I use `out` parameters rather than returning a `Point` on purpose. The file already aliases `Color` to `System.Drawing.Color` to avoid a name clash with one of the imported namespaces, so a bare `Point` could be ambiguous.

The offsets 32 and 41 become named constants, and so does the fallback position of 5. That way the arithmetic is written once and its meaning sits next to it, instead of in four comments that can drift apart.

For parsing I use `int.TryParse(string, out int)`. It accepts the same inputs as `Convert.ToInt32(string)`: current culture, optional sign and surrounding whitespace allowed. Every point that converts today therefore converts to the same number.

The scaling stays `(pixel - offset) * 25.4 / 102.25` with `Convert.ToInt32` on the double, so rounding is unchanged as well. Parts after the second are still ignored, just as the old code only ever read indices 0 and 1.

I considered the other option the code suggests: wrap each handler's block in a try/catch and show the existing warning dialog. I rejected it. It would keep four copies, and it would abort the drop for a point that only affects placement.

When the point cannot be read, the method logs it with the same `MethodBase` prefix the catch block in the image handler uses, and returns (5, 5). That is the position the image handler already treats as its default. The object still appears and can be moved by the user.

I also considered clamping negative results for drops left of or above the canvas origin. I leave that alone. The current lines do not show whether negative positions are wrong elsewhere, and it is not part of this problem.

With the method in place, the image handler assigns `PosicionX` and `PosicionY` on all three paths. That is two short changes: the IMAGES/BITMAPS branch and the algorithm-0 branch.

The comments that become false are corrected in the same places. These are the one above the image handler's conversion, the dithered-branch remark that only it uses the drop point, and the algorithm-0 remark about (5, 5).

The variable handler's comment that describes the throwing behaviour and gives the worked example moves into the new method's summary. The example is still true there; the part about throwing is not. The unused `position` arrays go away together with the split they belonged to. They were locals inside the blocks being replaced, and nothing outside their handler can reach them.

Two worked examples. For a stored point "134,141", x is (134 − 32) · 25.4 / 102.25 ≈ 25.34, which rounds to 25. y is (141 − 41) · 25.4 / 102.25 ≈ 24.84, which also rounds to 25.

Today a text, variable or barcode object gets (25, 25) from that point, and so does a dithered image. An image dropped from the IMAGES folder, or converted with algorithm 0, gets (5, 5). After the change, all of them get (25, 25).

For a stored point "134", today any handler throws `IndexOutOfRangeException` when it reads index 1. After the change, the method logs the value and the object is placed at (5, 5). For "abc,12", today `FormatException` is thrown; after the change it also gives (5, 5).

Some edge cases need checking. An empty or null stored point is treated as unreadable rather than passed to `Split`.

The definite-assignment rule holds for the two parsed integers. After `if (parts.Length < 2 || !TryParse(...) || !TryParse(...)) return;`, both `TryParse` calls have run, so both values are assigned. Both `out` parameters are set to the fallback before any early return.

Placement in the image handler must be decided before any of the branches run. The call therefore stays where the old conversion was, before the empty-value check. That check still only decides whether to load a file, so the no-fallback behaviour for images is unchanged.

Callers outside this file are unaffected. `SepararLineas2` and `Form1_MouseWheel` keep their signatures and bodies, and the drop-menu handlers remain private event handlers with the same signatures. The constants and the new method are private to the partial class. Their names are specific enough that a clash with another part of `FormMain` is unlikely, but the compiler will confirm that.

A test should pin the conversion of several well-formed points. "134,141" should give (25, 25), and a point exactly at the offsets, "32,41", should give (0, 0). Malformed values such as "", "134", "x,1" and "1,y" should give (5, 5) without throwing, and "134,141,9" should behave like "134,141".

A UI-level check should drop one image from the IMAGES folder and one from elsewhere with each processing setting. All three should end up at the drop point.

@@ -205,6 +205,49 @@
             }
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
+        // Offsets, in pixels, between the drop point recorded by the drag and the canvas origin.
+        private const int DesplazamientoArrastreX = 32;
+        private const int DesplazamientoArrastreY = 41;
+        // Position used when the recorded drop point cannot be read.
+        private const int PosicionPorDefectoArrastre = 5;
+
+        /// <summary>
+        /// Reads the drop point that the drag left in posicionArrastradoDesdeElArbolDelDAtaSources
+        /// as "x,y" in pixels and converts it to canvas units: the offsets 32 and 41 are subtracted
+        /// and the result is scaled by 25.4/102.25. For example, x = 134 gives
+        /// (134 - 32) * 25.4 / 102.25 ≈ 25.34, which rounds to 25. A value that is empty, has no
+        /// comma or has a part that is not an integer is logged and gives (5, 5), so the drop menu
+        /// still places the object instead of throwing. Parts after the second are ignored.
+        /// </summary>
+        private void ConvertirPosicionArrastradaACanvas(out int posicionX, out int posicionY)
+        {
+            #region
+            Log.Info("ConvertirPosicionArrastradaACanvas");
+            #endregion
+
+            posicionX = PosicionPorDefectoArrastre;
+            posicionY = PosicionPorDefectoArrastre;
+
+            string posicion = this.posicionArrastradoDesdeElArbolDelDAtaSources;
+            if (string.IsNullOrEmpty(posicion))
+            {
+                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\nEmpty drop point");
+                return;
+            }
+
+            string[] apuntPosition = posicion.Split(',');
+            int pixelX;
+            int pixelY;
+            if (apuntPosition.Length < 2 || !int.TryParse(apuntPosition[0], out pixelX) || !int.TryParse(apuntPosition[1], out pixelY))
+            {
+                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\nUnreadable drop point: " + posicion);
+                return;
+            }
+
+            posicionX = Convert.ToInt32((pixelX - DesplazamientoArrastreX) * 25.4 / 102.25);
+            posicionY = Convert.ToInt32((pixelY - DesplazamientoArrastreY) * 25.4 / 102.25);
+        }
+
         /// <summary>
         /// Evento del contextMenu de la variable
         /// </summary>
@@ -224,16 +267,11 @@
                 frm.ShowDialog();
                 this.valorArrastradoDesdeElArbolDelDAtaSources = "1234567";
             }
-            string[] position = new string[2];
-            // The drop point is stored as "x,y". A value without a comma leaves one element, so
-            // reading index 1 throws, and a non-integer part makes Convert.ToInt32 throw
-            // FormatException.
-            string[] apuntPosition = this.posicionArrastradoDesdeElArbolDelDAtaSources.Split(',');
-
-            // The offsets 32 and 41 are subtracted and the result is scaled by 25.4/102.25. For
-            // example, x = 134 gives (134 - 32) * 25.4 / 102.25 ≈ 25.34, which rounds to 25.
-            int PosicionX = Convert.ToInt32((Convert.ToInt32(apuntPosition[0]) - 32) * 25.4 / 102.25);
-            int PosicionY = Convert.ToInt32((Convert.ToInt32(apuntPosition[1]) - 41) * 25.4 / 102.25);
+            // The drop point is read and converted to canvas units by the same method in every
+            // drop-menu handler; an unreadable point gives (5, 5) instead of throwing.
+            int PosicionX;
+            int PosicionY;
+            ConvertirPosicionArrastradaACanvas(out PosicionX, out PosicionY);
             // el Dragdrop del treeviwe
             string campoElegido = this.nombreCampoDataSourcesDrapDrop;
 
@@ -278,11 +316,9 @@
                 frm.ShowDialog();
                 this.valorArrastradoDesdeElArbolDelDAtaSources = "1234567";
             }
-            string[] position = new string[2];
-            string[] apuntPosition = this.posicionArrastradoDesdeElArbolDelDAtaSources.Split(',');
-
-            int PosicionX = Convert.ToInt32((Convert.ToInt32(apuntPosition[0]) - 32) * 25.4 / 102.25);
-            int PosicionY = Convert.ToInt32((Convert.ToInt32(apuntPosition[1]) - 41) * 25.4 / 102.25);
+            int PosicionX;
+            int PosicionY;
+            ConvertirPosicionArrastradaACanvas(out PosicionX, out PosicionY);
             // The wait cursor covers only the construction of the barcode object and is reset
             // before the property form opens.
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -328,12 +364,9 @@
                 this.valorArrastradoDesdeElArbolDelDAtaSources = "EMPTY";
             }
             TextLiteralAplink textLiteralAplink = new TextLiteralAplink();
-            string[] position = new string[2];
-            // position and apuntPosition refer to the same split array.
-            string[] apuntPosition = position = this.posicionArrastradoDesdeElArbolDelDAtaSources.Split(',');
-
-            int PosicionX = Convert.ToInt32((Convert.ToInt32(apuntPosition[0]) - 32) * 25.4 / 102.25);
-            int PosicionY = Convert.ToInt32((Convert.ToInt32(apuntPosition[1]) - 41) * 25.4 / 102.25);
+            int PosicionX;
+            int PosicionY;
+            ConvertirPosicionArrastradaACanvas(out PosicionX, out PosicionY);
             // Yellow is the colour only while pasteMultilinea runs; Tomato replaces it before the
             // object is passed on.
             textLiteralAplink.Color = Color.Yellow;
@@ -372,13 +405,12 @@
             // The image handler has no fallback value: an empty dragged value only shows the
             // warning, and nothing is added.
             ImageAplink image = new ImageAplink();
-            string[] position = new string[2];
-            string[] apuntPosition = this.posicionArrastradoDesdeElArbolDelDAtaSources.Split(',');
-
-            // The drop point is computed here but is used only on the dithered path below; the
-            // other two paths place the image at (5, 5).
-            int PosicionX = Convert.ToInt32((Convert.ToInt32(apuntPosition[0]) - 32) * 25.4 / 102.25);
-            int PosicionY = Convert.ToInt32((Convert.ToInt32(apuntPosition[1]) - 41) * 25.4 / 102.25);
+
+            // The drop point is used on all three paths below, so an image lands where it was
+            // dropped whichever folder it comes from and however it is converted.
+            int PosicionX;
+            int PosicionY;
+            ConvertirPosicionArrastradaACanvas(out PosicionX, out PosicionY);
             image.Name = nombreArrastradoDesdeElArbolDelDAtaSources;
             if (valorArrastradoDesdeElArbolDelDAtaSources != string.Empty)
             {
@@ -436,8 +468,8 @@
                                 image.ImgWidthManual = Convert.ToInt32(anchoDecimal);
                                 image.ImgHeight = Convert.ToInt32(altoDecimal);
                                 image.ImgHeightManual = Convert.ToInt32(altoDecimal);
-                                image.PositionX = 5;
-                                image.PositionY = 5;
+                                image.PositionX = PosicionX;
+                                image.PositionY = PosicionY;
 
 
 
@@ -534,8 +566,8 @@
                                     newBitmap = new Bitmap(newBitmap, Convert.ToInt32(newResolutionBitmapToCanvasWIdth), Convert.ToInt32(newResolutionBitmapToCanvasHeight));
 
 
-                                    // Only the dithered image is placed at the drop point instead
-                                    // of at (5, 5).
+                                    // The dithered image is placed at the drop point, as on the
+                                    // other two paths.
                                     Graphics graphics = this.CreateGraphics();
                                     image.PositionX = PosicionX;
                                     image.PositionY = PosicionY;
@@ -558,10 +590,9 @@
                                     auxBitmap = null; // returned as newBitmap (1 bpp) or disposed by ConvertBitmap
 
                                     newBitmap.SetResolution(180, 180);
-                                    // On this path the image goes to (5, 5) like images from the
-                                    // editor's own folders.
-                                    image.PositionX = 5;
-                                    image.PositionY = 5;
+                                    // On this path, too, the image goes to the drop point.
+                                    image.PositionX = PosicionX;
+                                    image.PositionY = PosicionY;
                                     Graphics graphics = this.CreateGraphics();
                                     long idBaseObject = ctrl.addListObject(image, graphics, BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Image, true);
                                     graphics.Dispose();
